The 3D horizontal composition chart cannot be drawn when names in the list repeat. Two selected numeric items with the same name, or two records with the same data unit name once rows and columns are switched, make the table build fail with DuplicateNameException. An item or record called "name" fails too. Such lists are legitimate, so the chart should draw every item and record with its own values and rankings. Repeated names should be told apart by a number, as in "Sales" and "Sales (2)". Lists without repeats must keep today's column names, captions and order.

ConvertForRCSOff and ConvertForRCSOn each build a value table and a ranking table with the same layout: a text column called "name", followed by one Double column per selected item or per record. The Double columns take their ColumnName straight from items[i].Name or records[i].DataUnit.Name. A DataTable does not accept the same column name twice, so the build stops at the second Columns.Add that brings in a repeat. The summary above ConvertForRCSOff states this outright, and the one above ConvertForRCSOn warns about the same collision.

Nothing about such a list is wrong as data. Items and records are told apart by their position, and the Caption of each Double column already carries that position as text. Only the use of a display name as a unique key makes the build fail. The switched layout is the more exposed of the two, because there every record becomes a column, and a list can easily hold two records with the same data unit name.

The reserved "name" column widens the problem a little. It is added first in both tables, so an item or data unit that happens to be called "name" collides with it even when no other entry repeats. Whatever I do for repeats has to treat that first column as one more name already taken.

Making the column names unique is only half of the work. The cells are also written by name, as in row[items[j].Name]=dValue and its counterpart with records[j].DataUnit.Name. If I only renamed the second column, both writes would still land in the first one: the later value would replace the earlier, and the renamed column would stay empty. That is worse than the exception, since the chart would then draw a wrong composition without any sign of trouble. The writes therefore have to go by column index.

Take two selected items, both named "Sales", with values 30 and 70 for one record. Under the present lines the column for item 0 goes into the value table and the ranking table, and then adding the column for item 1 throws, so no row is ever built. Under the new lines the value table has the columns "name", "Sales" and "Sales (2)", with captions "0" and "1" on the two Double columns. The record's row holds 30 at index 1 and 70 at index 2.

The switched case works the same way. With two records whose data unit is "Tokyo" and values 5 and -8 for an item, the present code throws while adding the second record's column. Afterwards the columns are "Tokyo" and "Tokyo (2)", and the item's row holds 5 and 8, because the step that turns a negative into its magnitude stays as it is.

I consider leaving the names alone and using something neutral such as the source index as ColumnName. That removes every collision at once, but it changes the names for every list, and the chart probably takes its legend or series text from the column names. Lists that draw correctly today would then show numbers in place of item names. Numbering only the repeats leaves all the other columns exactly as they are now.

Merging equal names into one column is another option, and I reject it. Two items with the same name are still two measurements, and summing them would change the shares in a chart whose purpose is to show shares. Dropping the later one would lose data. A visible number is honest: it shows that there are two entries and keeps them in source order.

The number starts at 2 and rises until the candidate is free. That also covers a list that really contains "Sales", "Sales" and "Sales (2)": the second entry takes "Sales (2)", and the third finds that name occupied and becomes "Sales (2) (2)". It is not pretty, but it is unique, and such a list cannot be drawn at all today. An item called "name" becomes "name (2)", and the reserved text column keeps its own name.

I compare names exactly and do not use the collection's Contains, which also falls back to a case-insensitive match. With Contains, a list holding "abc" and "ABC" could suddenly get a numbered second column although the two names differ. An exact comparison over the existing columns changes only the names that are real repeats. It is a linear scan per added column, which is fine for the number of series a stacked chart can sensibly show.

The value table and the ranking table have to stay aligned, so the free name is chosen once, against the value table, and given to both. Because both tables receive the same columns in the same order, one index is valid for either. I record that index when the column is added, in an array indexed by item or by record. In the unswitched layout this matters, because unselected items get no column and the item index is not the column index.

The two methods currently repeat the same column setup four times each, twice for the text column and twice for the Double column. Putting the naming rule into each copy would invite them to drift apart, so the setup moves into small private helpers that both layouts call. Types, captions and the order of the columns remain what they are.

I know that SCChartCreatorBuilder creates this class for EChartType.CT_3D_BAR_HOR_COMPO, and that call needs no change. What still has to be checked is whether any shared code, perhaps for tooltips or the legend, looks up a column of these tables by the plain item name. Such a lookup would find the first of two equal names; it would not fail, but it would be worth correcting separately. A blank name probably behaves better too, since a DataTable gives an unnamed column a default name that the old lookup by name could not match.

A test should pin both layouts. With repeated item names, and with repeated data unit names in the switched layout, I would check the column names, the captions and that each value and ranking sits in its own column. Leaving out an unselected item between two selected ones checks the index mapping. An item called "name" deserves its own case, and a list without repeats should give the same columns and cells as it does now.

@@ -201,7 +201,7 @@
         /// Builds two tables with the same layout: a text "name" column, then one Double column per
         /// selected numeric item. One table holds the values and the other the rankings. Each
         /// column's Caption holds the item's source index as text and its name is the item name. A
-        /// repeated item name makes DataColumnCollection.Add throw DuplicateNameException.
+        /// repeated item name is numbered, so cells are written by column index, not by name.
         /// </summary>
         protected void ConvertForRCSOff()
         {
@@ -215,35 +215,17 @@
             DataTable table=m_table;
             m_rankingTable=new DataTable();
             DataTable rankingTable=m_rankingTable;
-            DataColumn column;
-
-            column=new DataColumn();
-            column.DataType=System.Type.GetType("System.String");
-            column.Caption="列";
-            column.ColumnName="name";
-            table.Columns.Add(column);
-
-            column=new DataColumn();
-            column.DataType=System.Type.GetType("System.String");
-            column.Caption="列";
-            column.ColumnName="name";
-            rankingTable.Columns.Add(column);
-
+
+            AddNameColumn( table );
+            AddNameColumn( rankingTable );
+
+            // Unselected items get no column, so the column index of each selected item is kept.
+            int[] columnOfItem=new int[ncItems];
             for( int i=0;i<ncItems; ++i)
             {
                 if( m_spec.NumSelection.Selected(i) )
                 {
-                    column=new DataColumn();
-                    column.DataType=System.Type.GetType("System.Double");
-                    column.Caption=Convert.ToString(i);
-                    column.ColumnName=items[i].Name;
-                    table.Columns.Add(column);
-
-                    column=new DataColumn();
-                    column.DataType=System.Type.GetType("System.Double");
-                    column.Caption=Convert.ToString(i);
-                    column.ColumnName=items[i].Name;
-                    rankingTable.Columns.Add(column);
+                    columnOfItem[i]=AddNumberColumns( table, rankingTable, i, items[i].Name );
                 }
             }
             m_spec.NumSelection.ExtractSelectedOrders(items);
@@ -271,14 +253,14 @@
                         // NaN.
                         if( Double.IsNaN(dValue) )
                         {
-                            row[items[j].Name]=System.DBNull.Value;
+                            row[columnOfItem[j]]=System.DBNull.Value;
                         }
                         else
                         {
                             // Negative values are stored as their magnitude, so -5 is stacked as
                             // 5.
                             if( dValue<0 ) dValue=-dValue;
-                            row[items[j].Name]=dValue;
+                            row[columnOfItem[j]]=dValue;
                             bHasValue=true;
                         }
 
@@ -286,7 +268,7 @@
                         // items the ranking cell stays DBNull.
                         if( content.ListSpec.IsRankingEnabled( j ) )
                         {
-                            rankingRow[items[j].Name]=records[i].Rankings[j];
+                            rankingRow[columnOfItem[j]]=records[i].Rankings[j];
                         }
                     }
                 }
@@ -305,8 +287,8 @@
         /// <summary>
         /// The transposed layout of ConvertForRCSOff. Each record becomes a Double column named
         /// after its data unit, and each selected numeric item becomes a row. Rows are added from
-        /// the last item down to the first. Two records with the same data unit name would collide
-        /// as column names.
+        /// the last item down to the first. Records that share a data unit name get numbered column
+        /// names, and cells are written by column index here too.
         /// </summary>
         protected void ConvertForRCSOn()
         {
@@ -320,33 +302,14 @@
             DataTable table=m_tableRCSwitched;
             m_rankingTableRCSwitched=new DataTable();
             DataTable rankingTable=m_rankingTableRCSwitched;
-            DataColumn column;
-
-            column=new DataColumn();
-            column.DataType=System.Type.GetType("System.String");
-            column.Caption="列";
-            column.ColumnName="name";
-            table.Columns.Add(column);
-
-            column=new DataColumn();
-            column.DataType=System.Type.GetType("System.String");
-            column.Caption="列";
-            column.ColumnName="name";
-            rankingTable.Columns.Add(column);
-
+
+            AddNameColumn( table );
+            AddNameColumn( rankingTable );
+
+            int[] columnOfRecord=new int[ncRecords];
             for( int i=0;i<ncRecords; ++i)
             {
-                column=new DataColumn();
-                column.DataType=System.Type.GetType("System.Double");
-                column.Caption=Convert.ToString(i);
-                column.ColumnName=records[i].DataUnit.Name;
-                table.Columns.Add(column);
-
-                column=new DataColumn();
-                column.DataType=System.Type.GetType("System.Double");
-                column.Caption=Convert.ToString(i);
-                column.ColumnName=records[i].DataUnit.Name;
-                rankingTable.Columns.Add(column);
+                columnOfRecord[i]=AddNumberColumns( table, rankingTable, i, records[i].DataUnit.Name );
             }
             m_spec.NumSelection.ExtractSelectedOrders(content.ListSpec.NumDataItems);
 
@@ -371,7 +334,7 @@
                         double dValue=records[j].NumDataValues[i];
                         if( Double.IsNaN(dValue) )
                         {
-                            row[records[j].DataUnit.Name]=System.DBNull.Value;
+                            row[columnOfRecord[j]]=System.DBNull.Value;
                         }
                         else
                         {
@@ -379,13 +342,13 @@
                             // values, DBNull for NaN, and rankings only when the item has ranking
                             // enabled.
                             if( dValue<0 ) dValue=-dValue;
-                            row[records[j].DataUnit.Name]=dValue;
+                            row[columnOfRecord[j]]=dValue;
                             bHasValue=true;
                         }
                         
                         if( content.ListSpec.IsRankingEnabled( i ) )
                         {
-                            rankingRow[records[j].DataUnit.Name]=records[j].Rankings[i];
+                            rankingRow[columnOfRecord[j]]=records[j].Rankings[i];
                         }
                     }
                     table.Rows.Add(row);
@@ -396,6 +359,62 @@
             {
                 throw new CExceptionOfNoData( "対象データがありません。" );
             }
+        }
+
+        /// <summary>
+        /// Adds the text "name" column, which comes first in the value and the ranking table.
+        /// </summary>
+        private static void AddNameColumn( DataTable table )
+        {
+            DataColumn column=new DataColumn();
+            column.DataType=System.Type.GetType("System.String");
+            column.Caption="列";
+            column.ColumnName="name";
+            table.Columns.Add(column);
+        }
+
+        /// <summary>
+        /// Adds one Double column with the same name and caption to both tables and returns its
+        /// index, which is the same in both because they always receive the same columns.
+        /// </summary>
+        private static int AddNumberColumns( DataTable table, DataTable rankingTable, int sourceIndex, string name )
+        {
+            string columnName=GetFreeColumnName( table, name );
+            foreach( DataTable target in new DataTable[]{ table, rankingTable } )
+            {
+                DataColumn column=new DataColumn();
+                column.DataType=System.Type.GetType("System.Double");
+                column.Caption=Convert.ToString(sourceIndex);
+                column.ColumnName=columnName;
+                target.Columns.Add(column);
+            }
+            return table.Columns.Count-1;
+        }
+
+        /// <summary>
+        /// Returns the name itself while it is free. A repeat gets the first free number from 2 on:
+        /// a second "Sales" becomes "Sales (2)".
+        /// </summary>
+        private static string GetFreeColumnName( DataTable table, string name )
+        {
+            string candidate=name;
+            for( int n=2; HasColumnNamed( table, candidate ); ++n )
+            {
+                candidate=name+" ("+Convert.ToString(n)+")";
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Compares exactly, so names that differ only in case are not treated as repeats.
+        /// </summary>
+        private static bool HasColumnNamed( DataTable table, string name )
+        {
+            foreach( DataColumn column in table.Columns )
+            {
+                if( column.ColumnName==name ) return true;
+            }
+            return false;
         }
 
         /// <summary>
